When a min-grow setup is built for a sensor while its enable, filter size or maximum change parameter is unset, it fails with a bare null reference error. That error does not say which parameter, inspection or sensor is involved. The failure should be an InvalidOperationException that names all three, so a half-configured enhancement can be traced. Fully configured setups must be sent exactly as today.

The setup code fills the transmit data by reading straight through three parameter objects: _MinGrowEnable._MinGrowEnable, _FilterSize._Value and _MaxChange._Value. If one of those objects is null, the read throws a NullReferenceException whose text only says that an object reference is not set. The three reads sit close together and look alike, so without line information nobody can tell which parameter is absent. The two facts that would help most, the inspection's _UniqueID and the target sensorID, are both at hand at that point and never reach the error. An instance probably gets into this state when it is created without initialization and sent before anything fills it in.

I want the failure to stay where it is and become readable. A small private helper takes the parameter object, its name and the sensor, returns the object when it is there, and otherwise throws an InvalidOperationException with the full context. Wrapping the whole block in a catch would be shorter, but it could still not say which of the three is null, and it would also relabel unrelated failures from GetBaseParams or GetExtractionsNeededAfter. Substituting a default filter size or change limit would be worse, because the sensor would then run with settings nobody chose. Returning false would drop the details as well, and callers may not be prepared for it.

Take inspection 7 with _MinGrowEnable and _MaxChange set but _FilterSize null. Under the present lines the enable value and the GROWn mode are assigned, then reading _FilterSize._Value gives the anonymous null reference error. Under the new lines it stops at the same assignment, but the message says that the min-grow setup of inspection 7 cannot be sent to the given sensor because parameter _FilterSize is not set. With all three set, say a filter size of 5, the helper hands back the same object and 5 lands in _FilterSize just as before.

If several parameters are missing, only the first one is named, in the existing order: enable, filter size, maximum change. I accept that, since it leaves the evaluation order alone and each later gap is named in turn once the earlier one is fixed. The helper is generic so that each call keeps its own parameter type and the member read after it needs no cast. Passing the names through nameof keeps the messages right if a property is renamed.

The exception type does change, so any caller that catches NullReferenceException here would need adjusting; that seems unlikely but should be checked. It is also worth checking that the sensor identifier prints as something readable. A test should null each parameter in turn and pin the exception type, the parameter name and the inspection identifier in the message, and then confirm that a complete instance still yields the same three values with the mode left at GROWn.

@@ -124,12 +124,16 @@
             minMaxTransmitData.BaseData.InspectionType = InspectionTypeDef.MinMaxMiss;
             minMaxTransmitData.Data.BaseParams = GetBaseParams();
 
-            minMaxTransmitData.Data._Enabled = _MinGrowEnable._MinGrowEnable;
+            // A parameter that is not set is reported by name, with the inspection and sensor.
+            minMaxTransmitData.Data._Enabled =
+                requireParameter(_MinGrowEnable, nameof(_MinGrowEnable), sensorID)._MinGrowEnable;
             // The mode is fixed to GROWn and the inspection type to MinMaxMiss; only enable,
             // filter size and maximum change come from parameters.
             minMaxTransmitData.Data._MinMaxMode = MinMaxGrowMode.GROWn;
-            minMaxTransmitData.Data._FilterSize = _FilterSize._Value;
-            minMaxTransmitData.Data._MaxChange = _MaxChange._Value;
+            minMaxTransmitData.Data._FilterSize =
+                requireParameter(_FilterSize, nameof(_FilterSize), sensorID)._Value;
+            minMaxTransmitData.Data._MaxChange =
+                requireParameter(_MaxChange, nameof(_MaxChange), sensorID)._Value;
             InspectionManager im = InspectionManager.Instance();
             minMaxTransmitData.Data.RegionExtractMethod = im.GetExtractionsNeededAfter(_DependsOn, _UniqueID);
 
@@ -143,6 +147,23 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns the given parameter, or throws an InvalidOperationException that names the
+        /// parameter, this inspection and the sensor when the parameter is not set.
+        /// </summary>
+        private T requireParameter<T>(T parameter, string parameterName, SensorID sensorID)
+            where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot send the min-grow setup of inspection {_UniqueID} to sensor {sensorID}: " +
+                    $"parameter {parameterName} is not set.");
+            }
+
+            return parameter;
+        }
+
         MinGrowEnhancement ICopyable<MinGrowEnhancement>.getCopy()
         {
             return new MinGrowEnhancement(this);
